Undoing input data operations does not always give back the state from before the operation ran. Undoing a file removal puts the file at the end of its data set, and adds it even if it was never there. Undoing a builtin file rename also renames files that already had the new name. Undoing a new entity type strips it from every builtin file present at that moment. Undoing a data value or active set change returns to what held when the operation was created. Each undo should reverse only what its own run did. If no set was active, undo may keep leaving the active set alone.

An undoable operation is a promise that doing and then undoing leaves the model as it was. Several operations here keep that promise only in the simple case. They share one cause: at undo time they either work out again what must have been changed, or rely on a value recorded too early. I want each of them to record what it finds when it runs, and to reverse from that record alone.

The clearest failure is the rename. Both directions go through renameDataFiles, which selects every builtin file whose name equals fromName. Undo calls it with the names swapped, so it selects by the new name. Nothing tells a file that was just renamed apart from one that had that name all along.

Take two builtin files named "A" and "B", and rename "A" to "B". Under the present lines Do leaves both named "B", and Undo finds two files named "B" and turns both into "A". The second file has lost its own name, and its Data.DataSetName has gone the same way. Under the new lines Do keeps a list holding only the first file, and Undo gives "A" back to that one. The result is "A" and "B" again.

I could refuse a rename when the target name is already taken, but that would forbid something Do accepts today, and the caller builds this operation directly from a name typed in a dialog. Keeping the list of files is smaller and alters no forward behaviour. The query stays as it is, including Distinct for a file object shared between data sets, but it now ends in ToList, so the selection is complete before any name changes and is still there for Undo.

One consequence is that Undo no longer checks the current name of a file before restoring it. If something outside the undo history renamed the file in between, the present lines would skip it and the new ones set it back to the old name. I think that is right, since the operation is reversing its own action on that particular file.

The removal of a file loses position. Do calls Files.Remove, and Undo calls Files.Add, which appends. With a list of f1, f2, f3 and f1 removed, the present Undo gives f2, f3, f1. Recording the index in Do gives 0, and inserting there on Undo gives f1, f2, f3. IndexOf and Remove both take the first match, so the recorded index is the place the file really leaves, even if the same object sits in the list twice.

The index also tells me when there was nothing to remove. Today, if the file is not in the set, Do removes nothing and Undo still adds it, so undoing puts in a file that was never there. With the index at -1, Undo now leaves the list alone.

I bound the insertion index by the current count. Removal operations are put into a list by a caller, so several can run together. Undone in reverse order, every recorded index is valid. That is probably how groups are undone, but it is worth checking, because in another order an index could lie past the end of the list, and Insert would throw where Add never did. With Math.Min the worst outcome is an imperfect order, not an exception halfway through an undo.

For the entity type operation, Undo repeats the walk over every data set and removes the type from whichever builtin files it meets. Usually those are the files Do went through. If a builtin file has entered the model by a route the undo history does not cover, it loses its data for that type although this operation never gave it any. I collect each file as AddEntityType is called on it, and Undo walks that list. The list is cleared at the start of Do, so a redo does not pile up entries from the earlier run.

I keep the tag lookup inside the loop, in Do and in Undo. Lifting it out looks tidier, but then the lookup would also happen when there are no builtin files, and I do not want to rely on how CapsuleByTag behaves for a tag it cannot resolve. There is also a limit I accept: if a file already held the type before Do, Undo still removes it, as it does now. Telling that case apart needs a question to the data object that I have no known call for.

The last two operations record too early. ChangeBultinDataRowOp reads the old value in its constructor, and ChangeDataSetOp reads the active set in both of its constructors. Callers collect operations in lists before running them, ChangeDataSetOp among them, so construction and execution can be separated by other changes. Suppose a row value is 5 and two operations are built, one setting 7 and the other 9. After both run, undoing only the second writes 5 today, though the value just before it ran was 7. Reading the value at the top of DoOp gives 7, and undoing the first then gives 5.

For the active set the same move applies: OldDataSet is taken at the start of DoOp, before the assignment. I leave the null check in Undo alone. If no set was active, Undo still leaves the current one in place, because I do not know that every listener copes with a null active set, and that is a separate decision. The lookup by name also stays in the constructor, since it decides the target and has nothing to do with what is restored.

I considered one base class holding a generic snapshot for all of these. The states differ too much, though: an index, a value, a reference and two lists of files. A shared mechanism would be longer than the fields it replaces, and it would hide which state each operation depends on. Plain private fields also leave every constructor signature as it is, so callers compile unchanged. The header comment says that some operations save their state in the constructor, which stops being true, so it has to be rewritten along with the code.

Tests should pin down the cases where the old and new results differ. Renaming "A" to "B" with an existing "B" and undoing should give both names back. Removing the first and a middle file should restore the exact order, and removing a file the set does not hold should leave it unchanged after undo. A builtin file put into a set after the entity type operation ran should keep its data when that operation is undone. Two value changes built together and undone one at a time should step back through 7 and then 5. Each case should also go through undo, redo and undo again, because the recorded state is taken afresh on every Do.

@@ -1,9 +1,11 @@
 /*
  * Undoable operations that edit the model's input data: which data sets exist, the files in each
  * set, the active set, single builtin data values, per-entity-type data and builtin file names.
- * Each DoOp changes the model and each UndoOp reverses that change from state kept in fields. Some
- * ops save that state in the constructor (a data row's old value, the previously active set).
- * Others save it inside DoOp (a file's active flag, the active set replaced by a new set). Most
+ * Each DoOp changes the model and each UndoOp reverses that change from state kept in fields. Ops
+ * that need earlier state save it inside DoOp, just before they change anything (a data row's old
+ * value, the active set, a file's active flag or its position in the file list), so undo goes back
+ * to what Do found and not to what held when the op was built. Ops that change several builtin
+ * files keep a list of the files Do changed, and UndoOp goes through that list only. Most
  * ops call RaiseInputDatasetsChanged after changing data. Every op here returns a single UNKNOWN
  * change descriptor.
  */
@@ -130,16 +132,15 @@
             DataRow = entityPair;
             ColumnKey = key;
             NewValue = newValue;
-
-            // The old value is read here in the constructor, so undo restores the value the row
-            // had when the op was built, not when Do ran.
+        }
+
+        public override string Description => "Change Input Data";
+
+        protected override IEnumerable<IModelChangeDescriptor> DoOp()
+        {
+            // Read on every Do, so undo restores the value the row had just before that run, even
+            // when another op changed the same value after this one was built.
             OldValue = DataRow[ColumnKey];
-        }
-
-        public override string Description => "Change Input Data";
-
-        protected override IEnumerable<IModelChangeDescriptor> DoOp()
-        {
             DataRow[ColumnKey] = NewValue;
 
             ModelDoc.ModelObj.RaiseInputDatasetsChanged();
@@ -207,16 +208,12 @@
         public ChangeDataSetOp(ModelDocument modelDoc, IModelDataSet ds, DataNodeEnabledStatus enabled = DataNodeEnabledStatus.Preserve)
             : base(modelDoc)
         {
-            // The active set is saved at construction, so undo goes back to the set that was
-            // active when the op was made.
-            OldDataSet = ModelDoc.ModelObj.ActiveDataSet;
             NewDataSet = ds;
         }
 
         public ChangeDataSetOp(ModelDocument modelDoc, string ds_name, DataNodeEnabledStatus enabled = DataNodeEnabledStatus.Preserve)
             : base(modelDoc)
         {
-            OldDataSet = ModelDoc.ModelObj.ActiveDataSet;
             // Looks up the target set by exact name match.
             NewDataSet = ModelDoc.ModelObj.InputDataSets.Find(ds => ds.Name.Equals(ds_name));
         }
@@ -226,6 +223,10 @@
 
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
         {
+            // The active set is saved on every Do, so undo goes back to the set that was active
+            // just before that run.
+            OldDataSet = ModelDoc.ModelObj.ActiveDataSet;
+
             // If no set was found, Do leaves the active set as it is.
             if (NewDataSet != null)
             {
@@ -237,7 +238,7 @@
 
         protected override IEnumerable<IModelChangeDescriptor> UndoOp()
         {
-            // If no set was active when the op was built, Undo leaves the active set as it is.
+            // If no set was active when Do ran, Undo leaves the active set as it is.
             if (OldDataSet != null)
             {
                 ModelDoc.ModelObj.ActiveDataSet = OldDataSet;
@@ -322,6 +323,12 @@
     {
         CapsuleTag enttypeTag;
 
+        /// <summary>
+        /// The builtin files that the last Do added the entity type to. Undo removes the type from
+        /// these files and from no others.
+        /// </summary>
+        private readonly List<BuiltinDataSetFile> _filledFiles = new List<BuiltinDataSetFile>();
+
         public NewEntityTypeBuiltinDataOp(ModelDocument modelDoc, CapsuleTag enttypeTag) 
             : base(modelDoc)
         {
@@ -332,6 +339,9 @@
 
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
         {
+            // A redo starts a fresh list, so files from an earlier Do are not kept.
+            _filledFiles.Clear();
+
             // Goes through every file of every input data set and changes only the builtin files.
             // Other file types are skipped.
             foreach (var iDs in ModelDoc.ModelObj.InputDataSets)
@@ -346,6 +356,7 @@
                         // EntityType.
                         EntityType et = ModelDoc.ModelObj.CapsuleByTag(enttypeTag) as EntityType;
                         builtinDsf.Data.AddEntityType(et);
+                        _filledFiles.Add(builtinDsf);
                     }
                 }
             }
@@ -356,19 +367,12 @@
 
         protected override IEnumerable<IModelChangeDescriptor> UndoOp()
         {
-            foreach (var iDs in ModelDoc.ModelObj.InputDataSets)
-            {
-                foreach (var iDsf in iDs.Files)
-                {
-                    if (iDsf is BuiltinDataSetFile)
-                    {
-                        BuiltinDataSetFile builtinDsf = (BuiltinDataSetFile)iDsf;
-                        EntityType et = ModelDoc.ModelObj.CapsuleByTag(enttypeTag) as EntityType;
-                        // Undo removes the type from every builtin file present at undo time. That
-                        // set of files can differ from the one Do went through.
-                        builtinDsf.Data.RemoveEntityType(et);
-                    }
-                }
+            // The builtin files present at undo time can differ from the ones Do went through. A
+            // file that Do never reached keeps whatever data it has for this type.
+            foreach (var builtinDsf in _filledFiles)
+            {
+                EntityType et = ModelDoc.ModelObj.CapsuleByTag(enttypeTag) as EntityType;
+                builtinDsf.Data.RemoveEntityType(et);
             }
 
             ModelDoc.ModelObj.RaiseInputDatasetsChanged();
@@ -383,6 +387,12 @@
     {
         private ModelDataSet DataSet;
         private IModelDataSetFile FileShim;
+
+        /// <summary>
+        /// The file's position in the set's file list just before the last Do, or -1 when the set
+        /// did not hold the file.
+        /// </summary>
+        private int RemovedIndex = -1;
         
         public RemoveBuiltinDataSetFileOp(ModelDocument modelDoc, ModelDataSet modelDataSet, IModelDataSetFile modelDataSetFileShim)
             : base(modelDoc)
@@ -395,6 +405,8 @@
 
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
         {
+            // IndexOf and Remove both take the first match, so this is the place the file leaves.
+            RemovedIndex = DataSet.Files.IndexOf(FileShim);
             DataSet.Files.Remove(FileShim);
 
             ModelDoc.ModelObj.RaiseInputDatasetsChanged();
@@ -403,9 +415,14 @@
 
         protected override IEnumerable<IModelChangeDescriptor> UndoOp()
         {
-            // Add appends the file, so after undo it sits at the end of the file list rather than
-            // where it was before.
-            DataSet.Files.Add(FileShim);
+            // When Do found no such file it took nothing out, so there is nothing to put back.
+            if (RemovedIndex >= 0)
+            {
+                // The file goes back to where it was. The index is bounded by the current count in
+                // case the list is shorter now than it was right after Do.
+                int index = Math.Min(RemovedIndex, DataSet.Files.Count);
+                DataSet.Files.Insert(index, FileShim);
+            }
 
             ModelDoc.ModelObj.RaiseInputDatasetsChanged();
             return new[] {ModelChangeDescriptor.UNKNOWN};
@@ -417,6 +434,12 @@
         private string _oldName;
         private string _newName;
         private string _description;
+
+        /// <summary>
+        /// The files that the last Do renamed. Undo gives the old name back to these files only, so
+        /// a file that already had the new name before Do keeps it.
+        /// </summary>
+        private List<BuiltinDataSetFile> _renamedFiles = new List<BuiltinDataSetFile>();
 
         public RenameBuiltinDataFileOp(ModelDocument modelDoc, string oldName, string newName)
             : base(modelDoc)
@@ -432,7 +455,8 @@
 
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
         {
-            renameDataFiles(_oldName, _newName);
+            _renamedFiles = findDataFiles(_oldName);
+            setDataFileNames(_renamedFiles, _newName);
             ModelDoc.ModelObj.RaiseInputDatasetsChanged();
 
             return new[] { ModelChangeDescriptor.UNKNOWN };
@@ -440,34 +464,38 @@
 
         protected override IEnumerable<IModelChangeDescriptor> UndoOp()
         {
-            renameDataFiles(_newName, _oldName);
+            // The files are not looked up by name again here, because the new name may also belong
+            // to files that Do did not rename.
+            setDataFileNames(_renamedFiles, _oldName);
             ModelDoc.ModelObj.RaiseInputDatasetsChanged();
 
             return new[] { ModelChangeDescriptor.UNKNOWN };
         }
 
         /// <summary>
-        /// Renames every builtin file named fromName in every input data set. It also sets the
-        /// file's Data.DataSetName so that both names stay the same. Undo calls this with the two
-        /// names swapped.
-        /// </summary>
-        private void renameDataFiles(string fromName, string toName)
+        /// Collects every builtin file with the given name from every input data set.
+        /// </summary>
+        private List<BuiltinDataSetFile> findDataFiles(string name)
         {
             // Distinct makes sure a file object that appears in more than one data set is
-            // collected only once.
-            var dataFiles = (from ds in ModelDoc.ModelObj.InputDataSets
-                            from dsf in ds.Files
-                            where dsf is BuiltinDataSetFile
-                            where ((BuiltinDataSetFile)dsf).Name.Equals(fromName)
-                            select dsf as BuiltinDataSetFile).Distinct();
-
-            if(dataFiles.Any())
-            {
-                foreach(var dataFile in dataFiles)
-                {
-                    dataFile.Name = toName;
-                    dataFile.Data.DataSetName = toName;
-                }
+            // collected only once. ToList finishes the search before any name is changed.
+            return (from ds in ModelDoc.ModelObj.InputDataSets
+                    from dsf in ds.Files
+                    where dsf is BuiltinDataSetFile
+                    where ((BuiltinDataSetFile)dsf).Name.Equals(name)
+                    select dsf as BuiltinDataSetFile).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gives every listed file the name toName. It also sets the file's Data.DataSetName so
+        /// that both names stay the same.
+        /// </summary>
+        private static void setDataFileNames(List<BuiltinDataSetFile> dataFiles, string toName)
+        {
+            foreach(var dataFile in dataFiles)
+            {
+                dataFile.Name = toName;
+                dataFile.Data.DataSetName = toName;
             }
         }
     }
